A tree node can list the leaves below it and report how deep it sits, but it cannot give the values along a branch. Anyone who wants the sequence that leads to a leaf has to climb the parent links by hand and put the values back in order.

Let a node return the values from the root down to itself, and also the values from itself down to each leaf below it, one sequence per leaf, in the order leaves are listed today. Null values must keep their place. Existing leaf and depth results must not change.

The class offers two views of a tree. Depth goes upward and yields a count, and FindLeaves goes downward and yields the end nodes in pre-order. Neither gives what lies in between. A leaf on its own says little when the tree models a series of choices, because the meaning is in the whole sequence from top to bottom, and today that sequence has to be rebuilt outside the class.

That need already exists in the program. The parameter helper builds a tree of parameter values, asks the root for its leaves, and then climbs Parent from a node, inserting each value at index zero to restore the order. That is knowledge about the tree's links living in a consumer, and each new consumer would have to repeat it.

Two questions are worth answering. One starts from a node and asks how it was reached, which I answer with GetPath, giving values from the root to that node. The other starts from a node and asks for every branch under it, which I answer with FindPaths, giving one list per leaf. Both return values and not nodes, since the values are what a reader of a branch wants, and FindLeaves still hands out nodes for anyone who needs them.

The tempting shortcut is to write FindPaths as FindLeaves followed by GetPath on each leaf. I decide against it for two reasons. First, climbing from a leaf does not stop at the node that was asked; it goes on to the root, so a call on an inner node would return its ancestors too. That contradicts the idea of searching below this node.

Second, the upward and downward links can disagree. Assigning a child sets its Parent to the new owner, and a node that is placed under a second parent without being cleared from the first is then reachable from both, yet has only one Parent. Suppose nodes A and B both hold X as their left child, with B assigned last. A climb from X gives B, X, while a search from A ought to give A, X. Walking down through the children gives the right answer in both trees.

So FindPaths carries a running list down the tree. It appends the node's value on entry, stores a copy when the node is a leaf, visits left and then right, and takes its own value off on the way out. The copy matters: storing the running list itself would leave every result pointing at one object, which is empty once the walk ends. Copying at the leaf also means the caller can alter one returned list without disturbing another.

Take a root 1 whose left child 2 has children 4 and 5, and whose right child is 3. At present FindLeaves on the root gives the nodes 4, 5 and 3, and that is all the class can say about the branches. With the new methods, FindPaths on the root gives 1, 2, 4 and then 1, 2, 5 and then 1, 3. The order of the lists matches the order of the leaves, so the two results can be paired by index.

The same tree shows the difference between the two directions. Called on node 2, FindPaths gives 2, 4 and 2, 5, with no trace of the root. Called on node 4, GetPath gives 1, 2, 4, and Depth for that node is 3, the same as the number of values. That equality holds in general because both follow Parent until it is null and both include the starting node, so I state it in the comment on Depth.

GetPath recurses to the parent before adding the node's own value, which puts the root first without inserting at the front or reversing at the end. A root has no parent, so it returns a list holding only its own value. On a lone node FindPaths agrees: one list with one value, just as FindLeaves returns the node itself when it has no children.

Null values need a deliberate decision. The walks test whether the node is null, never whether its value is, so a null value is added to the list like any other. With a root holding null and a left child holding "a", FindPaths gives one list of two entries, null and then "a". Dropping the null would shift every later entry and lose the link between position and level, which would be useless for something like a parameter list.

Both downward walks have to agree on what a leaf is, or their results could no longer be paired. I therefore put the test for two missing children into a private IsLeaf property and let the leaf search use it as well. The condition is the same one the search evaluates now, so its results are unchanged. I keep the property private, because nothing here calls for a larger public surface than the two methods.

One existing behaviour shows through the new methods. The setter leaves a replaced child's Parent as it was, so GetPath on such a child still follows the old link, exactly as Depth does. Changing the setter would alter what Depth reports for replaced nodes, which is a separate decision, so I only spell out the consequence beside the setter. The overview at the top also needs to name the new walks, since it describes which members depend on which links.

Tests should pin the three lists for the five-node tree, the shorter lists from node 2, and the single-value result of a lone node. They should also check that a null value keeps its position, that the count from GetPath equals Depth, and that changing one returned list leaves the others alone. The case of one node under two parents deserves its own test, since it is what separates the downward walk from the shortcut. Existing calls to FindLeaves need no change, and the parameter helper can move to the new methods later if that proves worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Represents a binary tree node that holds a value, with child setters that link each new child
- * back to its parent. Depth walks Parent links upward, while FindLeaves walks the children
- * downward, so both depend on the links the setters keep.
+ * back to its parent. Depth and GetPath walk Parent links upward, while FindLeaves and FindPaths
+ * walk the children downward, so all of them depend on the links the setters keep.
  */
 using System.Collections.Generic;
 
@@ -22,7 +22,8 @@
                 return this._leftChild;
             }
             // Assigning a child sets its Parent to this node; the replaced child keeps its old
-            // Parent, and assigning null clears the slot without touching any node.
+            // Parent, and assigning null clears the slot without touching any node. GetPath on a
+            // replaced child therefore still follows that old Parent.
             set
             {
                 this._leftChild = value;
@@ -49,6 +50,15 @@
             }
         }
 
+        // Shared by FindLeaves and FindPaths, so that both agree on where a branch ends.
+        private bool IsLeaf
+        {
+            get
+            {
+                return this.LeftChild == null && this.RightChild == null;
+            }
+        }
+
         public string Text
         {
             get
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Counts the nodes from this one up to the root, inclusive: a root has depth 1, and its
-        /// child has depth 2.
+        /// child has depth 2. GetPath returns this many values.
         /// </summary>
         public int Depth
         {
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// Collects leaves in pre-order, left subtree before right; a node with no children returns
-        /// a list holding only itself.
+        /// a list holding only itself. FindPaths returns its lists in the same order.
         /// </summary>
         public List<BinaryNode<T>> FindLeaves()
         {
@@ -107,13 +117,36 @@
             return leaves;
         }
 
+        /// <summary>
+        /// Collects the values from this node down to each leaf below it, one list per leaf.
+        /// Ancestors of this node are not included, and null values keep their place.
+        /// </summary>
+        public List<List<T>> FindPaths()
+        {
+            var path = new List<T>();
+            var paths = new List<List<T>>();
+            this.FindPaths(this, ref path, ref paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Collects the values from the root down to this node, both inclusive; a root returns a
+        /// list holding only its own value. Null values keep their place.
+        /// </summary>
+        public List<T> GetPath()
+        {
+            var path = new List<T>();
+            this.GetPath(this, ref path);
+            return path;
+        }
+
         private void FindLeaves(BinaryNode<T> parent, ref List<BinaryNode<T>> leaves)
         {
             if (parent == null)
             {
                 return;
             }
-            if (parent.LeftChild == null && parent.RightChild == null)
+            if (parent.IsLeaf)
             {
                 leaves.Add(parent);
             }
@@ -131,5 +164,33 @@
             }
             this.GetDepth(node.Parent, ref depth);
         }
+
+        private void FindPaths(BinaryNode<T> node, ref List<T> path, ref List<List<T>> paths)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            path.Add(node.Value);
+            if (node.IsLeaf)
+            {
+                // Stores a copy, because the walk reuses the running list for the next branch.
+                paths.Add(new List<T>(path));
+            }
+            this.FindPaths(node.LeftChild, ref path, ref paths);
+            this.FindPaths(node.RightChild, ref path, ref paths);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private void GetPath(BinaryNode<T> node, ref List<T> path)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            // Visits the ancestors before adding the node itself, so the root's value comes first.
+            this.GetPath(node.Parent, ref path);
+            path.Add(node.Value);
+        }
     }
 }
